When the native barcode ends up with the wrong CodeType, the device log gives no clue. The value crosses to the native enum by number alone, so a numbering mismatch or a number with no native match leaves no message. Log which native type each applied CodeType became, and warn when there is none. What the native view receives must not change.

CodeType reaches the native view in two situations: when an element attaches with a value other than the bindable default, and when the property changes later. In both, the code casts the Forms value to int, hands it to Code128CodeType.ValueOf and assigns the result directly to ConcreteBarcode128.CodeType. That works only while both enums number their members identically, as the existing comment says. Nothing checks or reports the result, so if the numbering drifts, the only symptom is a barcode encoded differently from what the page asked for.

Two failures matter. A number can land on a different native member, or it can match none. I don't know for certain how ValueOf answers an unknown number. A null return is probable for this style of lookup, but an exception is possible and still has to be checked against the native library. I handle null explicitly and let an exception propagate as it does now, because swallowing it would change behaviour. The message goes out before the assignment, so a setter that rejects null still leaves the warning behind.

Both paths need the same report, so I move the lookup and assignment into one private method, ApplyCodeType, and call it from each. Logging separately in each path would invite the messages to diverge. I considered warning whenever the Forms and native names differ, but the two libraries may spell the same member differently, and that would raise false alarms. A debug line carrying both names and the number lets a reader judge. The platform log fits because this is an Android renderer, and it needs the global:: prefix since the enclosing namespace itself ends in Android.

Take a Forms value of 99 that no member defines. Today 99 goes to ValueOf and whatever returns is assigned without a word. With the new method, if null comes back, the log warns "CodeType 99 (99) has no native counterpart; the native view is given null." and null is still assigned. Now suppose the member numbered 1 is called CodeA in Forms while the native one numbered 1 prints as CodeB. Today CodeB is applied silently; afterwards it is still applied, but the debug line reads "CodeType CodeA (1) applied as CodeB."

The default check on attach stays, so an element left at the default CodeType logs nothing there, while a later reset to the default is applied and logged through the property change path. The volume is one line per application, which is modest. A test should pin that the native view receives the same value as before on both paths, that a successful lookup writes one debug line naming both sides, and that a null lookup writes one warning and no debug line.

@@ -128,9 +128,7 @@
       }
       if (!object.Equals(this.Element.CodeType, XFBarcode128.CodeTypeProperty.DefaultValue))
       {
-        // CodeType maps by integer value, so the Forms and native enums must number their members
-        // identically.
-        ConcreteBarcode128.CodeType = Com.Draviniacs.Controls.Code128CodeType.ValueOf((int)this.Element.CodeType);
+        ApplyCodeType();
       }
     }
 
@@ -183,9 +181,37 @@
           ConcreteBarcode128.ShowText = this.Element.ShowText;
           break;
         case "CodeType":
-          ConcreteBarcode128.CodeType = Com.Draviniacs.Controls.Code128CodeType.ValueOf((int)this.Element.CodeType);
-          break;
-      }
+          ApplyCodeType();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Writes the element's CodeType to the native view and logs what it was mapped to. CodeType
+    /// maps by integer value, so the Forms and native enums must number their members identically;
+    /// the log shows both names so that a mismatch can be spotted.
+    /// </summary>
+    private void ApplyCodeType()
+    {
+      const string logTag = "XFBarcode128";
+
+      var codeType = this.Element.CodeType;
+      var nativeCodeType = Com.Draviniacs.Controls.Code128CodeType.ValueOf((int)codeType);
+
+      // Logged before the assignment, so the message is there even if the native setter fails.
+      // global:: is needed because this namespace also ends in Android.
+      if (nativeCodeType == null)
+      {
+        global::Android.Util.Log.Warn(logTag, string.Format(
+          "CodeType {0} ({1}) has no native counterpart; the native view is given null.", codeType, (int)codeType));
+      }
+      else
+      {
+        global::Android.Util.Log.Debug(logTag, string.Format(
+          "CodeType {0} ({1}) applied as {2}.", codeType, (int)codeType, nativeCodeType));
+      }
+
+      ConcreteBarcode128.CodeType = nativeCodeType;
     }
   }
 }
